Let callers of the filter template pool bring in a whole set of templates from their XML in one operation. Today each template has to be created and then put into the pool by a separate call. Code that does this one after another leaves the pool half filled when a later XML turns out to be unusable. If any template in the set cannot be created, none should be added, and the caller should get the result that explains the failure. Existing implementations and callers of the pool must keep working unchanged. The documentation should point to the new operation.

The pool contract splits bringing in a template into two calls. CreateFilterTemplate turns one XML string into an IFilterTemplate and, as its comment says, does not cache it; the caller has to pass the object to UpdateFilterTemplatePool to get it into the pool. That is reasonable for one template being edited, but nothing in the contract covers a set. Whoever has several XML strings writes the loop alone, and the obvious loop creates and stores each item before it looks at the next one.

That loop has an unpleasant failure mode. Take three XML strings where the second is malformed. With the present members used in the natural order, the first template is created and stored, the second creation returns an error result, and the caller stops with one of three templates in the pool. Undoing that needs the name of the stored template and a decision about whether it was there before. The separation between creating and storing already allows something better: create everything first, and touch the pool only once all creations have succeeded.

So I want one operation that takes a sequence of XML strings and works in two passes. For the same three strings, the first creation succeeds and is held in a local list, the second fails, and the method returns false with that second result in its out parameter. The third string is not even read, and UpdateFilterTemplatePool is never called. With three good strings all three are created, then stored in the order given, and the method returns true with a null error.

The main design question is where it lives. Adding a member to IFilterTemplatePool would be the direct route, but the FilterTemplatePool class implements this interface and would stop compiling, as would any other implementation. A default body on the interface would avoid that but needs a language version and runtime I cannot assume here. An extension method next to the interface needs neither: it relies only on the two existing members, works for every implementation, and still reads as a call on the pool. The price is that an implementation cannot override it, which I accept because the logic is purely a composition of the contract.

The return shape needs some thought as well. Returning IQuarorioResult alone would match the neighbouring members, yet an empty sequence makes no call and therefore has no result to hand back, and I do not want to invent one or return null as a sign of success. A bool plus an out IQuarorioResult settles it: an empty sequence gives true and null, and a failure gives false and exactly the result the pool produced. Succeeded is the right thing to test, since the pool implementation already checks the outcome of CreateFilterTemplate that way.

The guarantee has a limit that must be stated honestly. If every creation succeeds but storing fails partway, the templates stored before that point stay in the pool. Rolling back would mean removing them by name, and if storing replaces an existing template, as it probably does, removal would lose the earlier one instead of restoring it. I would rather stop at the first storing failure, return its result, and document the behaviour. Two strings that carry the same template name are both handed to the pool in order; the later one probably wins, but that is up to the implementation and still has to be checked.

The comments on the interface, on CreateFilterTemplate and on UpdateFilterTemplatePool should lead readers to the set operation, and the undocumented filter out parameter deserves a description while I am there. No existing signature changes. Tests with a fake pool should pin down four things: a failing creation in the middle leads to no storing calls and returns that very result, a good set is stored in order, an empty sequence returns true with a null error, and a storing failure stops the second pass with the earlier items left in place.

@@ -6,21 +6,25 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Defines interface for operations with FilterTemplate items
+    /// Defines interface for operations with FilterTemplate items.
+    /// Operations on whole sets of items are in <see cref="FilterTemplatePoolExtensions"/>.
     /// </summary>
     public interface IFilterTemplatePool
     {
         /// <summary>
         /// Creates a new FilterTemplate object from specified <paramref name="initXML"/>.
         /// The object is not cached automatically - use method <see cref="UpdateFilterTemplatePool(IFilterTemplate)"/>
-        /// to update the pool manualy.
+        /// to update the pool manualy, or <see cref="FilterTemplatePoolExtensions.AddFilterTemplates"/>
+        /// to create and add a set of FilterTemplates.
         /// </summary>
         /// <param name="initXML">Xml represnetation</param>
+        /// <param name="filter">The created object if the method succeeded</param>
         /// <returns>Success result or Error result</returns>
         IQuarorioResult CreateFilterTemplate(string initXML, out IFilterTemplate filter);
 
         /// <summary>
-        /// Adds an FilterTemplate to the pool
+        /// Adds an FilterTemplate to the pool.
+        /// Use <see cref="FilterTemplatePoolExtensions.AddFilterTemplates"/> to add a set of new ones.
         /// </summary>
         /// <remarks>This method should always be called after any property value of <see cref="QUARORIO.Types.IFilterTemplate"/> is changed</remarks>
         IQuarorioResult UpdateFilterTemplatePool(IFilterTemplate filterTemplate);
@@ -62,4 +66,46 @@
         /// <returns>dictionary of ID and name of all FilterTemplates</returns>
         Dictionary<string, string> GetFilterTemplateList();
     }
+
+    /// <summary>
+    /// Operations on sets of FilterTemplates, available for every <see cref="IFilterTemplatePool"/>
+    /// </summary>
+    public static class FilterTemplatePoolExtensions
+    {
+        /// <summary>
+        /// Creates a FilterTemplate from each of <paramref name="initXMLs"/> and adds them all to the pool.
+        /// If any of them cannot be created, none is added.
+        /// </summary>
+        /// <remarks>If adding to the pool fails, the FilterTemplates added before the failure stay in the pool</remarks>
+        /// <param name="initXMLs">Xml representations</param>
+        /// <param name="error">The first Error result, or null if everything succeeded</param>
+        /// <returns>true if all FilterTemplates were added</returns>
+        public static bool AddFilterTemplates(this IFilterTemplatePool pool, IEnumerable<string> initXMLs, out IQuarorioResult error)
+        {
+            error = null;
+            List<IFilterTemplate> created = new List<IFilterTemplate>();
+            foreach (string initXML in initXMLs)
+            {
+                IFilterTemplate filter;
+                IQuarorioResult result = pool.CreateFilterTemplate(initXML, out filter);
+                if (!result.Succeeded)
+                {
+                    error = result;
+                    return false;
+                }
+                created.Add(filter);
+            }
+
+            foreach (IFilterTemplate filterTemplate in created)
+            {
+                IQuarorioResult result = pool.UpdateFilterTemplatePool(filterTemplate);
+                if (!result.Succeeded)
+                {
+                    error = result;
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
